The day view's client event properties find their storage keys by position in a single array, and that same array is handed out by GetClientEventNameList. Any code that sorts or overwrites the returned list silently makes Initialize, Click and the rest read and write under the wrong event name, for every instance in the application. Adding a name anywhere but the end does the same. Each property should always use its own event name, whatever happens to a returned list. The names, their order and the values already stored must stay as they are.

The weakness is in how each property finds its key. Initialize calls GetValue and SetValue with clientNames[0], NavigateNext with clientNames[1], and so on up to MouseUp with clientNames[6]. The event name, which is what really identifies the handler, never appears in the property. It is only reached through a position in an array of seven strings, so each pairing is correct only while that array keeps exactly its present contents.

That would be tolerable if the array never left the class, but GetClientEventNameList returns WebDayViewClientEvents.clientNames itself. The field is static readonly, which protects the reference and not the elements. Whoever receives the array can write to it, and since there is one array for the whole application, the write reaches every day view in every request. The comment above the return statement says as much, and the header comment warns that reordering names would pair properties with the wrong keys. The code documents a trap instead of removing it.

A concrete case makes the effect clear. Suppose a page sets Click to "onDayClick". Today the setter stores that text under "click", because clientNames[3] is "click". Now suppose some code takes the list from GetClientEventNameList and sorts it in place to search it or print it alphabetically. The array becomes click, dblclick, initialize, mousedown, mouseup, navigatenext, navigateprevious. After that, Initialize asks for clientNames[0], which is now "click", and returns "onDayClick". Click asks for clientNames[3], which is now "mousedown", and returns an empty string if no mouse-down handler is set.

With the new code the same sequence is harmless. Click passes ClickKey, a constant equal to "click", so it still returns "onDayClick". Initialize passes InitializeKey, equal to "initialize", so it still returns an empty string when nothing is assigned to it. The sort only reorders an array that belongs to the caller who asked for it, and the next call to GetClientEventNameList again starts with "initialize" and ends with "mouseup".

I do not know of any code that changes the list today. The method is protected and overrides one in SmartClientEvents, so the base class is the likely consumer, and it probably just walks the names. Still, correctness here should not rest on the good manners of a consumer, especially when the failure would be silent, process-wide and hard to trace back to its cause.

The smallest remedy would be to keep the indexes and return a clone of the array. That closes the leak, but it leaves the other half of the problem: a maintainer who puts a new name next to a related one, say between "click" and "dblclick", shifts every later property onto its neighbour's key, and the compiler has nothing to say about it. The reverse, using constants but still returning one shared array, keeps the properties right while letting one consumer spoil the list of names that every other consumer sees. Both halves come from treating one mutable array as the source of truth, so I want to deal with them together.

A read-only collection in place of the array is not open to me, because the override has to return string[] to match the base signature. An enum for the positions would make the indexes readable, yet it would still depend on the enum and the array staying in step. Private string constants are the simplest thing that ties each property directly to its name. Once they exist, the static array has no remaining job, and the method can build its result from the constants on each call.

What must not move is the set of keys. The handler text is held through SmartClientEvents under these strings, and the constructor takes a view-state tracking flag, so the keys probably end up in saved state and are probably also matched by the client script. The constants therefore carry exactly the present lowercase spellings, including "navigatenext", "navigateprevious" and "dblclick". The order of the returned names also stays as it is, from initialize to mouseup, in case the base class emits them in sequence.

Callers have nothing to adapt. WebDayView creates this object with itself and its IsTrackingViewState value and exposes it through its ClientEvents property, and neither the constructor nor any public property changes its signature. The getters still fall back to string.Empty, and the setters still pass the value straight on, null included. The only difference someone could observe is that two calls to GetClientEventNameList give two distinct arrays with equal contents. It remains to be checked that SmartClientEvents does not compare the array by reference, which would be an odd thing to do.

The cost is one seven-element array per call. I expect the method to be called a handful of times per rendered control at most, which makes that negligible beside producing the markup. Caching a copy per instance would bring back a smaller version of the same sharing, so I prefer the plain allocation.

Several comments become false and need to follow the code: the header's account of fixed indexes, the summaries on NavigateNext and Click that mention index numbers, and the remark in the MouseUp setter about index 6 being the last entry. That last one is the useful place to say what adding an event now involves, namely a key constant, a property that uses it, and an entry in the returned list. Forgetting the entry would leave an event out of the list, but it could no longer redirect an existing property.

A test should reach the protected method by reflection, give each of the seven properties a different text, reverse or overwrite the returned array, and then check that every property on that object and on a second one still reads back its own text. It should also pin the seven names in order on a fresh call made after that tampering. Under the present lines the first check fails on most properties once the array is reversed, with only the middle one, Click at index 3, keeping its key.

@@ -1,9 +1,9 @@
 /*
  * Holds the JavaScript handler text a page author assigns to a day view's client events, keyed by
- * the lowercase event names in clientNames. Each property reads and writes through
- * SmartClientEvents' GetValue and SetValue using a fixed index into that array, and
- * GetClientEventNameList hands the same array to the base class. The indexes are fixed, so
- * inserting or reordering names in the array would pair properties with the wrong event keys.
+ * the lowercase event names in the Key constants. Each property reads and writes through
+ * SmartClientEvents' GetValue and SetValue using its own constant, and GetClientEventNameList
+ * builds a new array from the same constants on every call. No property depends on a position in
+ * that array, so changing the array cannot pair a property with the wrong event key.
  */
 #region Using directives
 
@@ -29,17 +29,15 @@
         /// </summary>
         internal WebDayViewClientEvents(object owner, bool trackViewState) : base(owner, trackViewState) { }
 		
-		//  Names of supported client events.
-		private static readonly string[] clientNames = 
-			{
-				"initialize",
-				"navigatenext",
-				"navigateprevious",
-                "click",
-                "dblclick",
-                "mousedown",
-                "mouseup"
-			 };
+		//  Names of supported client events. Handler text is stored under these exact strings,
+		//  so the values must not change.
+		private const string InitializeKey = "initialize";
+		private const string NavigateNextKey = "navigatenext";
+		private const string NavigatePreviousKey = "navigateprevious";
+		private const string ClickKey = "click";
+		private const string DblClickKey = "dblclick";
+		private const string MouseDownKey = "mousedown";
+		private const string MouseUpKey = "mouseup";
 		
 		
         /// <summary>
@@ -57,17 +55,17 @@
 			{
 				// An unset handler reads back as an empty string, which equals DefaultValue("") so
 				// the designer does not persist it.
-				return base.GetValue( clientNames[0], string.Empty );
+				return base.GetValue( InitializeKey, string.Empty );
 			}
 			set
 			{
-                base.SetValue(clientNames[0], value);
+                base.SetValue(InitializeKey, value);
 			}
 		}
 
         /// <summary>
-        /// Index 1 pairs this property with "navigatenext"; NavigatePrevious below uses index 2
-        /// with the same argument list.
+        /// Stored under NavigateNextKey; NavigatePrevious below has its own key constant and
+        /// the same argument list.
         /// </summary>
         [Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics45.WebUI.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
         NotifyParentProperty(true),
@@ -78,13 +76,13 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[1], string.Empty );
+				return base.GetValue( NavigateNextKey, string.Empty );
 			}
 			set
 			{
 				// A null value is passed straight to SetValue; this class does not turn it into an
 				// empty string.
-				base.SetValue( clientNames[1], value );
+				base.SetValue( NavigateNextKey, value );
 			}
 		}
 		
@@ -97,16 +95,16 @@
 		{
 			get
 			{
-				return base.GetValue( clientNames[2], string.Empty );
+				return base.GetValue( NavigatePreviousKey, string.Empty );
 			}
 			set
 			{
-				base.SetValue( clientNames[2], value );
+				base.SetValue( NavigatePreviousKey, value );
 			}
 		}
 
         /// <summary>
-        /// Click, DblClick, MouseDown and MouseUp take indexes 3 to 6 in array order and share the
+        /// Click, DblClick, MouseDown and MouseUp each have their own key constant and share the
         /// oDayView, oEvent, element argument list.
         /// </summary>
         [Editor("Infragistics.WebUI.Design.ClientSideEventEditor, Infragistics45.WebUI.Design.v13.1, Version=13.1.20131.2107, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor)),
@@ -118,11 +116,11 @@
         {
             get
             {
-                return base.GetValue(clientNames[3], string.Empty);
-            }
-            set
-            {
-                base.SetValue(clientNames[3], value);
+                return base.GetValue(ClickKey, string.Empty);
+            }
+            set
+            {
+                base.SetValue(ClickKey, value);
             }
         }
 
@@ -135,11 +133,11 @@
         {
             get
             {
-                return base.GetValue(clientNames[4], string.Empty);
-            }
-            set
-            {
-                base.SetValue(clientNames[4], value);
+                return base.GetValue(DblClickKey, string.Empty);
+            }
+            set
+            {
+                base.SetValue(DblClickKey, value);
             }
         }
 
@@ -152,11 +150,11 @@
         {
             get
             {
-                return base.GetValue(clientNames[5], string.Empty);
-            }
-            set
-            {
-                base.SetValue(clientNames[5], value);
+                return base.GetValue(MouseDownKey, string.Empty);
+            }
+            set
+            {
+                base.SetValue(MouseDownKey, value);
             }
         }
 
@@ -169,13 +167,13 @@
         {
             get
             {
-                return base.GetValue(clientNames[6], string.Empty);
-            }
-            set
-            {
-                // Index 6 is the last entry; adding an event means appending a name to clientNames
-                // and a property using the next index.
-                base.SetValue(clientNames[6], value);
+                return base.GetValue(MouseUpKey, string.Empty);
+            }
+            set
+            {
+                // Adding an event means adding a key constant, a property that uses it and an
+                // entry in GetClientEventNameList.
+                base.SetValue(MouseUpKey, value);
             }
         }
 
@@ -186,9 +184,18 @@
         /// </summary>
         protected override string[] GetClientEventNameList()
         {
-            // Returns the shared static array itself, not a copy, so any change made through it
-            // would affect every instance.
-            return WebDayViewClientEvents.clientNames;
+            // Builds a new array on every call, so a change made through it affects neither the
+            // properties above nor any other caller.
+            return new string[]
+            {
+                InitializeKey,
+                NavigateNextKey,
+                NavigatePreviousKey,
+                ClickKey,
+                DblClickKey,
+                MouseDownKey,
+                MouseUpKey
+            };
         }
 
         #endregion
